With random choice turned off, clips are supposed to play in the order of their list. Today the very first pick skips the first clip, and after a change to another list playback starts at a position left over from the previous one, sometimes at its last clip. An ordered list should always start from its first clip, so that authored sequences make sense. Random choice stays as it is.

In order mode, NextAnimationStep moves Index forward before it reads the list: if Index is below Count - 1 it goes up by one, otherwise it returns to 0. Index is a plain int field, so it starts at 0, the same value it has after the first clip has been chosen. Nothing tells those two situations apart. There is also only one Index for the three lists IdleAnimations, ProductionAnimations and CompleteAnimations, and the method never asks whether the list it receives is the one Index was counted in.

Two inputs show the effect. On a fresh object with a list of three clips, the present lines see 0 < 2, set Index to 1 and return the second clip; the new lines return the first. If Index stands at 1 in one list of three and a different list of three comes in, the present lines step to 2 and open with its last clip, then wrap to the first. With the new lines that list opens at 0 and goes on to 1 and 2. A list of two in the same position happens to start correctly today, because 1 < 1 is false, so the fault depends on the lengths involved and is easy to overlook.

I want to remember which list the last pick came from and start at 0 whenever a different one arrives. The remembered list is null at first, so the first pick falls under the same rule and needs no special starting value. Resetting Index in SetProductionState is the obvious alternative, but a state change is not the same thing as a list change: several states may share a list, and a state may be set and withdrawn before any clip is chosen for it. Keeping a separate position per list would let a list resume where it stopped, but a complete sequence that begins in its middle is just what I want to avoid.

The comparison is by reference. That works as long as each state hands over the same array object every time, which is probably so for serialized fields but should be checked at the call sites. AnimatorComponent holds an array of SpineProductionAnimation, and since the remembered list is an instance field like Index, the elements do not disturb each other. A single-clip list still yields index 0. An empty list still gives Index 0 and returns null, but it counts as a change of list, so the list used before it starts over when it returns. The random branch draws its index exactly as before.

A test with IsRandom off should pin down that three clips come out as first, second, third and then first again, starting from a new object. It should also leave one list after its second clip, expect the next list to open with its first clip, and expect the earlier list to start over on return. One-clip and empty lists deserve a case each, to confirm that their result does not move.

@@ -22,7 +22,10 @@
     [SerializeField, SpineAnimation] private string[] CompleteAnimations;
     [SerializeField] private bool IsRandom = true;
     
+    // Position of the last chosen clip within LastAnimations.
     private int Index;
+    // The list that the last clip was chosen from, or null before the first choice.
+    private IReadOnlyList<string> LastAnimations;
     private ProductionState CurrentState;
     
     public void SetProductionState(ProductionState production)
@@ -93,20 +96,26 @@
       if (IsRandom)
       {
         // The integer Range excludes its maximum, so Index is in 0..Count-1. On an empty list it
-        // is 0, and the check below returns null. In order mode, Index 2 of 3 wraps back to 0.
+        // is 0, and the check below returns null.
         Index = UnityEngine.Random.Range(0, animations.Count);
+      }
+      else if (animations != LastAnimations)
+      {
+        // Index was counted in another list, or nothing has been chosen yet, so this list starts
+        // from its first clip.
+        Index = 0;
+      }
+      else if (Index < animations.Count - 1)
+      {
+        ++Index;
       }
       else
       {
-        if (Index < animations.Count - 1)
-        {
-          ++Index;
-        }
-        else
-        {
-          Index = 0;
-        }
+        // The end of the list is reached: Index 2 of 3 wraps back to 0.
+        Index = 0;
       }
+
+      LastAnimations = animations;
       return Index < animations.Count ? animations[Index] : null;
     }
 
